The birth date dialog keeps any number that parses, so month 0, 13 or 99 and years such as 0, 199 or 9999 are written back and reported through OnEndEditEvent as a birth date. Only months 1 to 12 and years from 1900 (adjustable in the inspector) to the current year should be kept. Anything else should revert to the last accepted value, as unparseable text does today. Where a label is assigned, the dialog should say why an entry was refused. It should also warn about a month still to come this year, but keep it. Starting values and event signatures stay the same.

The two end-edit handlers do the same thing for their own field. They cut the text to a character limit, parse it, store the result, write it back into the input field and raise OnEndEditEvent with both stored values. The only question asked of the text is whether int.TryParse accepts it. If it does, the number becomes the birth year or birth month, whatever it is.

That protects against letters but not against numbers that cannot be a date. Suppose the stored values are 1990 and 5. Typing 13 in the month field parses, so the field shows 13 and the event reports (1990, 13). Typing 0 in the year field gives (0, 5), and 199 gives (199, 5). A minus sign is no obstacle either: "-1" fits in the two characters allowed for a month by default and is stored as -1.

The scene that owns this dialog passes registration values into SetUp and subscribes to OnEndEditEvent, so it probably copies the reported numbers straight into those values. The dialog is the place that knows which field a number came from and what it held before, so this is where the range should be decided. The subscriber can then trust each newly typed number to be a plausible year or month on its own.

For a refused number I want the behaviour that unparseable text already has: keep the last accepted value and write it back. Clamping is the obvious alternative, but turning 99 into 12 or 199 into 1900 invents a date the user never typed, and the result looks like an accepted entry. Reverting follows a rule the dialog already has, and the event still fires with the stored pair, so a subscriber that counts on a report after every edit still gets one.

The month range is fixed at 1 to 12, so it belongs in constants. The upper end of the year range is the current year, read when editing ends so that it never goes stale. The lower end is a judgement, so I make it a serialized field, year_min_, with 1900 as its default, next to the existing character limits that are tuned the same way. A prefab saved before the field exists picks up the initializer's value, so nothing has to be resaved for the range check to work.

GetParseYear and GetParseMonth each return either the parsed number or the stored one, which hides from the handler whether the entry was accepted. The handler now needs that answer to choose a message. One shared TryParseInRange, taking the limit, the minimum and the maximum, returns a bool and leaves the stored values alone, and each handler assigns its own field only on success. The separate empty-string test can go, because int.TryParse returns false for null and for an empty string.

Cutting the text still comes first, so the range applies to the shortened text. With the default limits, "19905" still becomes "1990" and is accepted, and "123" in the month field still becomes 12. "19a0" still fails to parse and leaves the stored year in place. If someone sets the year limit to 0 or less, the text is not shortened and "19905" is read whole; today that stores 19905, and with the range it is refused.

With 1990 and 5 stored, the new lines turn the earlier inputs around. Month "13" parses but is above 12, so birth_month_ stays 5, the field goes back to 5 and the event reports (1990, 5). Year "199" is below 1900, so the pair stays (1990, 5) again. Month "12" gives (1990, 12) and year "1985" gives (1985, 5), exactly as they do now.

Reverting without a word is confusing, though: the user types 13, sees 5 and has no idea why. So the dialog gets an optional Text reference and a message for each field, with the allowed limits filled in through string.Format. The wording is serialized so it can be adjusted in the prefab. Existing prefabs have no label assigned, so ShowBirthMessage returns early on a null reference; until someone assigns one, the range check works and only the explanation is absent.

The two fields together can still name a month that has not arrived, for example month 12 of the current year when it is May. Refusing that inside the month handler looks tempting but is wrong. If the starting year happens to be the current one, a user born in December who fills in the month first would have a correct entry thrown away, merely because the year has not been typed yet. Refusing the year in the opposite order has the same flaw. So the pair is kept and reported, and the label carries a warning that goes away once the other field makes the date a past one.

Starting values need care. SetUp stores and displays what it is given, and I do not want it to judge them, because an unregistered user may well start from zeros. If such a field is left without typing, "0" is refused, but the fallback is that same 0, so the field and the event give what they give today, plus a message where a label exists. SetUp also has to clear the label, otherwise a message from a previous opening would greet the user the next time.

That clearing affects ordering. A subscriber may respond to OnEndEditEvent by calling SetUp again to refresh the dialog, and that would wipe a message set beforehand. FinishEdit therefore raises the event first and sets the label afterwards. The field text is still rewritten before the event, as it is now, so a subscriber that looks at the field sees the settled value.

The current year comes from the device clock through DateTime.Today, and a badly wrong clock shifts the upper bound with it. A device that believes it is 1980 refuses 1990. I accept that: the dialog has no other source of the date at hand, and a fixed upper year would go out of date on every device instead of misbehaving on a misconfigured few.

Tests should pin the edges: months 0, 1, 12 and 13, and the years 1899, 1900, the current year and the one after it. Each refused case should check that the field text, the reported pair and the other field's value are all unchanged. Further cases should cover a dialog with no label assigned, an out-of-range starting value that survives an untouched field, a subscriber that calls SetUp from the event, and a coming month of the current year being kept with its warning. That last one needs a date relative to today, and it cannot be built in December, when no later month exists.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter a birth year and month in two input fields, which SetUp fills with starting
  * values. When editing ends in either field, the text is cut to a character limit and parsed; if
- * parsing fails, the last accepted value is used instead. The field is then rewritten with the
- * result, and OnEndEditEvent reports both current values. birth_year_ and birth_month_ are shared
+ * parsing fails or the number is outside the range allowed for that field, the last accepted value
+ * is used instead. The field is then rewritten with the result, OnEndEditEvent reports both current
+ * values, and an optional label tells the user why an entry was refused or that the year and month
+ * together lie in the future. birth_year_ and birth_month_ are shared
  * by the two field handlers, so each report carries the other field's latest accepted value. OK
  * and Cancel only raise their events, so reading the values is left to the OnEndEditEvent
  * subscriber.
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Holds the last accepted year, which is the fallback when the year field holds text that
-        /// does not parse.
+        /// does not parse or a year outside the allowed range.
         /// </summary>
         private int birth_year_;
 
@@ -49,6 +51,32 @@
         [SerializeField]
         private int month_character_limit_ = 2;
 
+        private const int MONTH_MIN = 1;
+
+        private const int MONTH_MAX = 12;
+
+        [Header("入力範囲")]
+        [Tooltip("入力できる最小の年(最大は今年)")]
+        [SerializeField]
+        private int year_min_ = 1900;
+
+        [Header("入力エラー表示")]
+        [Tooltip("文言の表示先(未設定の場合は表示しない)")]
+        [SerializeField]
+        private Text birth_error_text_;
+
+        [Tooltip("年が不正な場合の文言 {0}:最小の年 {1}:最大の年")]
+        [SerializeField]
+        private string year_error_message_ = "年は{0}から{1}までの数字で入力してください";
+
+        [Tooltip("月が不正な場合の文言 {0}:最小の月 {1}:最大の月")]
+        [SerializeField]
+        private string month_error_message_ = "月は{0}から{1}までの数字で入力してください";
+
+        [Tooltip("年と月の組み合わせが未来の場合の文言")]
+        [SerializeField]
+        private string future_message_ = "未来の年月が入力されています";
+
         #region use action
         public event Action OnClickOkEvent;
 
@@ -65,6 +93,9 @@
             year_input_field_.text = birth_year_.ToString();
             month_input_field_.text = birth_month_.ToString();
 
+
+            // 前回表示時の文言が残らないように消しておく
+            ShowBirthMessage(string.Empty);
 
             // Listeners are cleared before adding so that repeated SetUp calls do not register
             // duplicate handlers.
@@ -97,26 +128,31 @@
 
         private void OnEditEndYearInputField(string text)
         {
-            // 編集終了時に数値以外が入力されていたためクラッシュ対策
-            birth_year_ = GetParseYear(text);
-            // Writing the parsed value back makes the field show the number actually kept: "19905"
-            // becomes "1990", and "abc" reverts to the previous year.
+            // 数値以外や範囲外の入力は採用せず、直前の値を維持する
+            int year_max = DateTime.Today.Year;
+            int input_year;
+            bool is_valid = TryParseInRange(text, year_character_limit_, year_min_, year_max, out input_year);
+            if (is_valid)
+            {
+                birth_year_ = input_year;
+            }
+            // Writing the stored value back makes the field show the number actually kept: "19905"
+            // becomes "1990", while "abc" and "199" revert to the previous year.
             year_input_field_.text = birth_year_.ToString();
-            if (OnEndEditEvent != null)
-            {
-                OnEndEditEvent(birth_year_, birth_month_);
-            }
+            FinishEdit(is_valid ? string.Empty : string.Format(year_error_message_, year_min_, year_max));
         }
 
         private void OnEditEndMonthInputField(string text)
         {
-            // 編集終了時に数値以外が入力されていたためクラッシュ対策
-            birth_month_ = GetParseMonth(text);
+            // 数値以外や範囲外の入力は採用せず、直前の値を維持する
+            int input_month;
+            bool is_valid = TryParseInRange(text, month_character_limit_, MONTH_MIN, MONTH_MAX, out input_month);
+            if (is_valid)
+            {
+                birth_month_ = input_month;
+            }
             month_input_field_.text = birth_month_.ToString();
-            if (OnEndEditEvent != null)
-            {
-                OnEndEditEvent(birth_year_, birth_month_);
-            }
+            FinishEdit(is_valid ? string.Empty : string.Format(month_error_message_, MONTH_MIN, MONTH_MAX));
         }
 
         /// <summary>
@@ -124,8 +160,8 @@
         /// </summary>
         private string GetCharacterLimitText(string text, int character_limit)
         {
-            // Null or empty input is returned unchanged, and the parsers then fall back to the
-            // stored value.
+            // Null or empty input is returned unchanged; it then fails to parse, so the stored
+            // value is kept.
             if (string.IsNullOrEmpty(text))
             {
                 return text;
@@ -147,23 +183,52 @@
             return text.Substring(0, character_limit);
         }
 
-        private int GetParseYear(string year_text)
-        {
-            string parse_year_string = GetCharacterLimitText(year_text, year_character_limit_);
-            int parse_year;
-            // Trimmed text that is empty or fails int.TryParse yields the current birth_year_, so
-            // bad input does not replace the stored year. For example, "19a0" keeps the stored
-            // year, and "19905" is trimmed to "1990".
-            return !string.IsNullOrEmpty(parse_year_string) && int.TryParse(parse_year_string, out parse_year) ? parse_year : birth_year_;
-        }
-
-        private int GetParseMonth(string month_text)
-        {
-            string parse_month_string = GetCharacterLimitText(month_text, month_character_limit_);
-            int parse_month;
-            // With the default limit of 2, "123" becomes "12" and parses to 12, while "1a" fails
-            // to parse and keeps birth_month_.
-            return !string.IsNullOrEmpty(parse_month_string) && int.TryParse(parse_month_string, out parse_month) ? parse_month : birth_month_;
+        /// <summary>
+        /// 文字数を切り落とした上で数値に変換し、min以上max以下の場合のみtrueを返す
+        /// </summary>
+        private bool TryParseInRange(string text, int character_limit, int min, int max, out int value)
+        {
+            // The range applies to the trimmed text: with a limit of 2, "123" is checked as 12.
+            // int.TryParse returns false for null and empty text.
+            string limited_text = GetCharacterLimitText(text, character_limit);
+            return int.TryParse(limited_text, out value) && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// 編集結果の通知と文言の更新
+        /// </summary>
+        private void FinishEdit(string message)
+        {
+            if (OnEndEditEvent != null)
+            {
+                OnEndEditEvent(birth_year_, birth_month_);
+            }
+
+            // もう片方の入力がまだの可能性があるため、未来の年月は差し戻さず文言のみ表示する
+            if (string.IsNullOrEmpty(message) && IsFutureBirth())
+            {
+                message = future_message_;
+            }
+
+            // SetUp clears the label, so it is set after the event in case a subscriber calls SetUp.
+            ShowBirthMessage(message);
+        }
+
+        private bool IsFutureBirth()
+        {
+            DateTime today = DateTime.Today;
+            return birth_year_ > today.Year || (birth_year_ == today.Year && birth_month_ > today.Month);
+        }
+
+        private void ShowBirthMessage(string message)
+        {
+            // 表示先が未設定のプレハブでは何も表示しない
+            if (birth_error_text_ == null)
+            {
+                return;
+            }
+
+            birth_error_text_.text = message;
         }
     }
 }
